A downward swipe is recognised today, but it does nothing. Lane changes and jumps work, so the runner has no way to get under anything and no way to end a jump early. I want a working crouch. A downward swipe on the ground should make the player duck for a short, tunable time and then stand up again. The same swipe in mid-air should cut the jump short and bring the player back down. Jumping should still work from a crouch, and a dead player should not be left crouched.

The input path already sorts swipes into four directions. HandleMovement compares the absolute x and y of the accumulated phaseMovement. When the vertical part dominates and exceeds minSwipeDistY, a positive y calls Duck and a negative y calls Jump. Because phaseMovement is built as the start position minus the current mouse position, positive y means the pointer moved down the screen. Duck is an empty method, so the downward swipe is consumed with no effect: phaseMovement.y is cleared, moved is set, and the press is used up. The comment above that branch even says a positive y swipe "reaches an empty Duck". That is exactly the gap I want to close.

Take a concrete press. With minSwipeDistY at 50, a drag that ends 200 pixels lower gives phaseMovement.y = 200. That is larger than the horizontal part and larger than 50, so Duck() is called. Today the only result is that moved becomes true and the press can no longer trigger anything. After the change, the same press crouches the player for duckDuration seconds.

I need to decide what crouching means physically in this component. The player moves by writing transform.position directly, and jumps go through the Rigidbody with an impulse. There is no animation hook or collider reference here. The lowest-risk way to make the player shorter is to scale transform.localScale on y. Any collider on the object scales with it, so obstacles at head height stop touching it. I keep the full standing scale in a field captured in Start, which is currently empty. Ducking then always rebuilds from that stored value and never compounds one squash on top of another. For example, a standing scale of (1, 2, 1) with the default duckHeightScale of 0.5 becomes (1, 1, 1) while crouched, and returns to exactly (1, 2, 1) on standing.

The crouch needs a duration. I add a serialized duckDuration, defaulting to 0.8 seconds, and a duckTimer that counts down by Time.deltaTime in a small UpdateDuck step. At a deltaTime of 0.02 that is forty frames before StandUp runs. I call UpdateDuck inside the same guarded block as the other per-frame motion, right after MovePlayerForward. That way, while dontMove is set or after the player has stopped, the timer is frozen along with everything else. The field comment on dontMove says it skips input and forward motion only, and a paused crouch sits naturally with that.

Both new tuning fields have defaults. The test setup overwrites only jumpForce through JsonUtility.FromJsonOverwrite, so duckDuration and duckHeightScale keep 0.8 and 0.5 there. jumpForce is still read the same way. SpawnPlayer is untouched and still only sets the position. I clamp duckHeightScale with a Range attribute from 0.1 to 1, so the inspector cannot collapse the player to zero height or stretch it taller.

A downward swipe in the air is the other half of the feature. Crouching mid-air would look odd. Most runners treat that gesture as a quick drop, and this component already has the pieces for it. _isJumping is true whenever the player is off the track, because OnCollisionExit sets it and OnCollisionStay clears it. In that state I take the Rigidbody with the same GetComponent<Rigidbody>() call that Jump uses, zero any upward velocity, and add a downward impulse scaled by jumpForce. That reuses one tuning value, so a stronger jump also gets a proportionally stronger drop, and there is no second magnitude to balance.

One subtlety is ordering inside Duck. Shrinking the scale from the object's centre probably lifts the bottom of the collider off the track for a moment. OnCollisionExit would then set _isJumping while the player is crouched. If Duck checked _isJumping first, a second downward swipe during a crouch would turn into an air drop. So I check _isDucking first, and a repeat swipe while crouched only refills duckTimer. Only after that does the airborne branch apply. Only a grounded, standing player actually crouches.

_isJumping starts true, as its comment says, so until the first track contact a downward swipe performs the drop rather than a crouch. I think that is correct. The player spawns 4 units above the track start, per SpawnPlayer's offset, so at that moment it really is in the air.

Jumping from a crouch must still be possible, or the crouch becomes a trap for its whole duration. Jump now calls StandUp first when _isDucking is set, and then runs its unchanged check of _allowMovement and _isJumping. If restoring the scale has briefly left _isJumping true because contact was lost, the jump simply does not fire that press. That is the same rule that already blocks jumps whenever there is no track contact, and I prefer keeping it over special-casing it. The comment about the single upward impulse stays accurate.

I considered putting the crouch on a coroutine instead of a timer field. The timer is better here. Everything else in this class is driven from Update, and a coroutine would keep running after Die or while dontMove is set unless I tracked and stopped it. A countdown polled inside the guarded block pauses and stops for free.

Death needs one adjustment. Die sets _stopPlayer to true and _allowMovement to false, which stops UpdateDuck from ever running again. A player who dies crouched would stay squashed forever. So Die calls StandUp. StandUp returns early when the player is not ducking, which matters because Die runs on every frame once the player is past worldTotalLength. Repeated calls then do nothing extra. Duck also returns when _allowMovement is false, mirroring the guard in Jump, even though HandleMovement already refuses to run in that state.

The HandleMovement comment needs correcting. It should now say that a positive y swipe ducks, so it describes the actual behaviour instead of an empty method. Nothing about the dominant-axis rule or the thresholds changes. Left and right swipes behave as before. The coin text, the end-of-world check and MovePlayerForward are not touched.

Lowering the crouched body so its feet stay planted would need the mesh's real height, which localScale does not give. I leave that to gravity and to MovePlayerForward, which eases y toward the track height plus 1. That is probably enough for a short crouch, but it should be checked in play.

A test should pin down four things. After a grounded downward swipe the y scale is standingScale.y times duckHeightScale. After duckDuration has elapsed it is back to the standing scale. A second downward swipe during a crouch extends the timer rather than triggering a drop. An airborne downward swipe leaves the scale alone and makes the vertical velocity non-positive. A further case should check that calling Die during a crouch restores the standing scale and that repeated Die calls leave it there.

@@ -21,6 +21,14 @@
     [SerializeField] private float minSwipeDistX;
     [SerializeField] private float minSwipeDistY;
     [SerializeField] private float jumpForce;
+    /// <summary>
+    /// How long one downward swipe keeps the player crouched, in seconds.
+    /// </summary>
+    [SerializeField] private float duckDuration = 0.8f;
+    /// <summary>
+    /// Fraction of the standing height kept while crouched.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1f)] private float duckHeightScale = 0.5f;
 
     private Vector2 touchStartPos;
     private int currentTrack;
@@ -41,8 +49,17 @@
     private readonly float movingStep = 1.5f;
     private Vector2 phaseMovement = Vector2.zero;
 
+    /// <summary>
+    /// True while crouched; duckTimer counts down to StandUp, which restores standingScale.
+    /// </summary>
+    private bool _isDucking;
+    private float duckTimer;
+    private Vector3 standingScale;
+
     private void Start()
     {
+        // Crouching always scales from this value, so repeated ducks never compound.
+        standingScale = transform.localScale;
     }
 
     // Update is called once per frame
@@ -53,6 +70,7 @@
             GetSwipeMouse();
             HandleMovement();
             MovePlayerForward();
+            UpdateDuck();
         }
 
         // Checked every frame, even after stopping, so Die keeps running once the player is past
@@ -91,6 +109,8 @@
         // blocks HandleMovement and Jump.
         _stopPlayer = true;
         _allowMovement = false;
+        // UpdateDuck no longer runs once stopped, so a crouch would otherwise never end.
+        StandUp();
         World.currentWorld.textObject.enabled = true;
     }
 
@@ -174,7 +194,7 @@
 
 
         // Same dominant-axis rule as in PhysicsMovement: positive x goes left and negative y
-        // jumps, while a positive y swipe reaches an empty Duck.
+        // jumps, while a positive y swipe ducks on the track or drops the player in the air.
         if (Mathf.Abs(phaseMovement.x) > Mathf.Abs(phaseMovement.y) && Mathf.Abs(phaseMovement.x) > minSwipeDistX)
         {
             if (phaseMovement.x > minSwipeDistX)
@@ -235,6 +255,9 @@
 
     private void Jump()
     {
+        // Jumping out of a crouch stands the player up first.
+        if (_isDucking) StandUp();
+
         if (_allowMovement && !_isJumping)
         {
             // A single upward impulse; _isJumping then blocks another jump until track contact
@@ -246,5 +269,49 @@
 
     private void Duck()
     {
+        if (!_allowMovement) return;
+
+        if (_isDucking)
+        {
+            // Checked before _isJumping: shrinking can briefly lose track contact, and a repeat
+            // swipe while crouched should only extend the crouch.
+            duckTimer = duckDuration;
+            return;
+        }
+
+        if (_isJumping)
+        {
+            // In the air a downward swipe cuts the jump short and pulls the player back toward
+            // the track instead of crouching mid-air.
+            var body = GetComponent<Rigidbody>();
+            var velocity = body.velocity;
+            if (velocity.y > 0) velocity.y = 0;
+            body.velocity = velocity;
+            body.AddForce(Vector3.down * jumpForce, ForceMode.Impulse);
+            return;
+        }
+
+        _isDucking = true;
+        duckTimer = duckDuration;
+        transform.localScale = new Vector3(standingScale.x, standingScale.y * duckHeightScale,
+            standingScale.z);
+    }
+
+    private void UpdateDuck()
+    {
+        if (!_isDucking) return;
+
+        duckTimer -= Time.deltaTime;
+        if (duckTimer <= 0) StandUp();
+    }
+
+    private void StandUp()
+    {
+        // Safe to call every frame, as Die is once the player is past the end.
+        if (!_isDucking) return;
+
+        _isDucking = false;
+        duckTimer = 0;
+        transform.localScale = standingScale;
     }
 }
